Some valid Radiance headers are misread when an .hdr file is opened. The reader always consumes one character right after the magic line. If that character is not '#', it is lost. A file whose header goes straight to the blank line therefore has its dimension line swallowed as a header line. The NUL that is documented to end a header line is never recognised. A file saved with CRLF line endings is rejected because the magic line keeps its carriage return. Every line of the header should be read whole, so these files open correctly.

After checking the magic line, ReadBitmapFromHDR reads a single character into `mark`. If it is '#', the rest of that line is skipped as a comment. If it is anything else, the character is dropped. The header loop then starts one character into the first real header line. When that line is "FORMAT=..." the damage is invisible, because the mangled "ORMAT=..." is ignored anyway. The damage is serious when the first character is the newline of the blank line that ends the header. Take "#?RADIANCE\n\n-Y 2 +X 8\n" followed by pixel bytes. Today `mark` eats the '\n'. The header loop reads "-Y 2 +X 8" as an ordinary, ignored header line and goes on reading pixel bytes as header text. The dimension check then sees garbage and the method returns null or fails later. With every line read whole, the blank line ends the header at once and the image is read as 8 wide and 2 high.

The lookahead is not needed. The header loop already ignores any line it does not recognise, so a '#' comment line would fall through harmlessly. I drop `mark` entirely and let the loop skip lines starting with '#' explicitly. The intent is then stated, and comment lines anywhere in the header are treated alike. I prefer this to patching the lookahead, for instance by pushing the character back or prepending it to the first line. Those approaches keep a special case for the first line only, while comments can appear on any line.

The second flaw is the NUL check. `item.Equals(0)` passes an int. There is no implicit conversion from an int constant to char, so the call binds to Equals(object) with a boxed Int32. That is always false for a char. The comment says a NUL ends the header, but the header loop and the dimension loop never stop on one. Comparing `item == '\0'` in both loops makes the documented behaviour real. A NUL at the start of a line then yields an empty line and ends the header, just as a blank line does.

The third flaw is line endings. Header lines and the dimension line are already passed through Trim, so a trailing '\r' does no harm there. The magic line, however, is compared raw, so "#?RADIANCE\r" fails both Equals checks and the method returns null. Dropping a trailing '\r' from that line alone is enough. A blank "\r" line already trims to empty and ends the header. The '\r' before the dimension line's newline is read as text and trimmed away, so the pixel data still starts right after the '\n'.

Files written by WriteBitmapToHDR read back exactly as before. Their header is the magic line, "#Create by Blurate", the FORMAT line and a blank line. Today the comment is skipped by the `mark` branch. Under the new code it is skipped by the '#' check in the loop, and the FORMAT line and blank line are handled the same way in both cases. The dimension line and pixel decoding are untouched. The Blurate form calls ReadBitmapFromHDR and then reads minChannel and maxChannel, and it still gets the same bitmap and statistics for such files.

There is one deliberate difference a user could notice. A header whose first line after the magic line is, say, "EXPOSURE=abc" is today read as "XPOSURE=abc" and ignored. Under the new code the line is read whole, double.Parse throws, and the method returns null, as its comment already promises for a non-numeric GAMMA or EXPOSURE. The same header line placed second is rejected today already, so this only removes an inconsistency that depended on line position.

Edge cases I keep in mind are several comment lines in a row and a comment line placed after FORMAT. Both now fall to the '#' check. A comment line that mentions "EXPOSURE=" starts with '#' and is never parsed. A header ending at a NUL instead of a blank line is also covered. A header with no lines at all between the magic line and the blank line is covered too.

Tests should pin down four things. A header with no FORMAT line, going straight to the blank line, decodes to the stated dimensions. A CRLF header is accepted. A NUL-terminated header is accepted. A file produced by WriteBitmapToHDR round-trips to the same pixels as before. A further case should check that a header with two consecutive '#' lines before FORMAT still yields the correct dimension line.

@@ -67,33 +67,31 @@
                         break;
                     list.Add(item);
                 }
-                string comment = new string(list.ToArray());
+                // A carriage return before the newline is dropped, so CRLF headers are accepted.
+                string comment = new string(list.ToArray()).TrimEnd('\r');
                 if (!comment.Equals("#?RADIANCE") && !comment.Equals("#?RGBE"))
                     return null;
 
-                // A '#' directly after the magic line begins a comment line, which is skipped up
-                // to its newline.
-                char mark = reader.ReadChar();
-                if (mark.Equals('#'))
-                {
-                    while (reader.ReadChar() != '\n') { }
-                }
                 int width = 0, height = 0;
-                // Header lines are read until a blank line or a NUL ends the header; a GAMMA or
-                // EXPOSURE value that is not a number throws, and the method then returns null.
+                // Every header line is read whole, starting with the one right after the magic
+                // line. Lines are read until a blank line or a NUL ends the header; lines starting
+                // with '#' are comments and are skipped wherever they appear. A GAMMA or EXPOSURE
+                // value that is not a number throws, and the method then returns null.
                 while (true)
                 {
                     list.Clear();
                     while (true)
                     {
                         char item = reader.ReadChar();
-                        if (item.Equals('\n') || item.Equals(0))
+                        if (item.Equals('\n') || item == '\0')
                             break;
                         list.Add(item);
                     }
                     comment = new string(list.ToArray()).Trim();
                     if (comment.Length == 0)
                         break;
+                    if (comment.StartsWith("#"))
+                        continue;
                     if (comment.StartsWith("FORMAT="))
                     {
                         string mode = comment.Split('=')[1].Trim();
@@ -111,7 +109,7 @@
                 while (true)
                 {
                     char item = reader.ReadChar();
-                    if (item.Equals('\n') || item.Equals(0))
+                    if (item.Equals('\n') || item == '\0')
                         break;
                     list.Add(item);
                 }
